When the scanner answers on the chosen COM port but cannot be identified, the connect step shows an OK-only "Scanner type is not recognized. Can not connect!" box, then closes the port and gives up. The user has to start the whole connection again, including choosing the port. This happens both on a normal connect and on a boot-loader restart. Often the scanner was just slow to come up or not yet in the right mode.

The failure prompt should offer Retry and Cancel. Retry tries identification again on the port that is already open. In boot-loader mode it first resets the device into the boot loader again. Cancel behaves as failure does today.

Today the port is opened and its lines are set up in CreateRS232PortHandler. In boot-loader mode that means RTS high and DTR low, followed by a 100 ms sleep. PrivateCreateBasicFRSScanner then raises DTR and RTS, calls rs.DoSpecialOperations(), and waits another 100 ms. After that it makes exactly one call to ScannerIdentifier.IdentifyScanner. If that call returns false, an OK-only message box says the type is not recognized and "Can not connect!". The handler and the port are then disposed and null is returned. The identification gets one chance per port opening, and a slow or half-ready scanner costs the user a full reconnect. The main window probably reaches this path both through the connect button and through the boot-loader restart, which passes bootloader as true.

What I want is a way to try identification again on the same open port, without going back through CreateRS232PortHandler. The sequence of raising the lines, running the special operations, settling and identifying moves into a private helper, RaiseLinesAndIdentify. The first attempt calls it exactly as the code runs today. The failure box becomes a RetryCancel prompt, and each Retry calls the helper again. I keep the same caption, icon, default button and topmost option so the dialog still looks familiar. The wording changes so it no longer claims the connection has failed for good. Only when the user answers anything other than Retry does the existing cleanup run: dispose soph, dispose rs, null both, and return null.

In boot-loader mode a retry has to do more than raise the lines again. By the notes in CreateRS232PortHandler, DTR negative resets the device and DTR positive holds it in the boot loader. After the first attempt DTR is already high, so raising it again does nothing. On a retry the helper therefore drops DTR, sleeps 100 ms, and only then raises it, which is the pulse the first attempt got when the port was opened. In normal mode a retry just raises the lines again, as the first attempt did. RTS stays high throughout, because it was set high when the port was opened and nothing lowers it.

I considered calling PrivateCreateBasicFRSScanner again, or CreateRS232PortHandler again, on Retry. That would rebuild the ComPortDialog and reopen the port. It would probably also bring back the port checks and messages the user has already passed. Retrying on the handler that is already open is simpler and keeps the port owned by this process. Copying the line-raising lines into a loop would also work, but it would leave two copies of the delicate timing to drift apart. The helper keeps one copy.

Before each retry I set sa back to null. IdentifyScanner takes sa by ref and may leave a partial object behind after a failed attempt. The cancel path still nulls sa as before. The first attempt runs in the same order with the same two 100 ms waits as now, so a scanner that is recognised at once sees no difference. The one thing a caller can notice is that the failure box now has Retry and Cancel buttons and new text. The return value is still a ScannerAbstraction on success and null once the user gives up, so CreateScanner and its callers need no change.

Take a boot-loader restart where the scanner does not answer in time. Under the present lines, DTR goes low for 100 ms, then high, with a 100 ms settle, and IdentifyScanner returns false. The user sees the OK box and the port is released, so the result is null. Under the new lines the same first attempt shows the Retry/Cancel box. On Retry, DTR goes low for 100 ms and then high again, with another 100 ms settle, before IdentifyScanner is called a second time. If it now succeeds, that scanner is returned and no reconnect is needed. In normal mode a Retry skips the DTR drop and only repeats the raise, settle and identify steps.

A retry can still throw if setting DTR fails. The first attempt can throw in the same way in the lines it replaces, so this adds no new failure mode. The loop ends only on success or when the user declines, so the user always controls how often it runs.

A test with a fake port and identifier should pin down four things. A first-time success returns without any prompt. Cancel disposes both the handler and the port and returns null. A boot-loader Retry drives DTR low and then high before identifying again. A normal-mode Retry never drives DTR low.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// This code creates a "Generic" scanner based on
 		/// the scanner actually being attached to the serial port.
+		/// When the scanner is not recognized the user may retry on the
+		/// same open port instead of reconnecting from scratch.
 		/// </summary>
 		private static ScannerAbstraction PrivateCreateBasicFRSScanner(int timeout, bool bootloader) {
 			ScannerAbstraction sa = null;
@@ -39,22 +41,16 @@
 				sa = null;
 			}
 			if(rs != null) {
-				// In boot-loader mode DTR was held low for 100 ms in CreateRS232PortHandler. By
-				// the notes there, low resets the device and raising it now holds it in the boot
-				// loader.
-				rs.DTR = true;
-				rs.RTS = true;
-
-				rs.DoSpecialOperations();
-				// Gives the scanner time to settle after the line changes before identification
-				// starts.
-				Thread.Sleep(100);
-				if(!ScannerIdentifier.IdentifyScanner(soph, ref sa, rs, timeout, bootloader)) {
-					MessageBox.Show("Sorry, Scanner type is not recognized.  Can not connect!",
-						"Unable To Communicate With The Scanner.", MessageBoxButtons.OK,
-						MessageBoxIcon.None, MessageBoxDefaultButton.Button1, (MessageBoxOptions)DefinedValues.MB_TOPMOST);
-					// On failure both the handler and the port are released and null is returned,
-					// so the port can be opened again.
+				bool identified = RaiseLinesAndIdentify(soph, ref sa, rs, timeout, bootloader, false);
+				while(!identified && MessageBox.Show("Sorry, Scanner type is not recognized.  Check the scanner and choose Retry to try again on this port, or Cancel to give up.",
+					"Unable To Communicate With The Scanner.", MessageBoxButtons.RetryCancel,
+					MessageBoxIcon.None, MessageBoxDefaultButton.Button1, (MessageBoxOptions)DefinedValues.MB_TOPMOST) == DialogResult.Retry) {
+					sa = null; //a failed attempt may have left a partial scanner behind.
+					identified = RaiseLinesAndIdentify(soph, ref sa, rs, timeout, bootloader, true);
+				}
+				if(!identified) {
+					// When the user gives up, both the handler and the port are released and null
+					// is returned, so the port can be opened again.
 					soph.Dispose(); //re-release the com port in this case.
 					soph = null;
 					rs.Dispose();
@@ -80,6 +76,29 @@
 				if(cc != null && cc.getCCWindow_State) { cc.Close(); }
 			}
 			return sa;
+		}
+
+		/// <summary>
+		/// Raises DTR and RTS, lets the scanner settle and asks it to identify itself. On a retry in
+		/// boot-loader mode DTR is first held low for 100 ms again, as CreateRS232PortHandler does
+		/// when the port is opened, so the device is reset back into the boot loader.
+		/// </summary>
+		private static bool RaiseLinesAndIdentify(PortHandler soph, ref ScannerAbstraction sa, RS232Port rs, int timeout, bool bootloader, bool retry) {
+			if(retry && bootloader) {
+				rs.DTR = false;
+				Thread.Sleep(100);
+			}
+			// In boot-loader mode DTR is low at this point (held for 100 ms). By the notes in
+			// CreateRS232PortHandler, low resets the device and raising it now holds it in the
+			// boot loader.
+			rs.DTR = true;
+			rs.RTS = true;
+
+			rs.DoSpecialOperations();
+			// Gives the scanner time to settle after the line changes before identification
+			// starts.
+			Thread.Sleep(100);
+			return ScannerIdentifier.IdentifyScanner(soph, ref sa, rs, timeout, bootloader);
 		}
 
 		public static PortHandler CreateRS232PortHandler(ref RS232Port nulled, bool bootloader) {
